The practice menu's confirmation dialogs take their text in whichever language is active at the moment they open. The language button changes the stored language, the menu's own labels and the language used for later dialogs, but the last dialog's text stays as it was. If someone switches language while a practice or tutorial dialog is up, the dialog stays in the old language and font until it is closed and opened again. Switching language should also redraw the last opened dialog's text in the new language and font. Its buttons and the chosen game mode should stay as they are.

Each of `OnClick_practice1`, `OnClick_practice2` and `OnClick_tutorial` calls `show()` on a dialog and binds `jump` to its first button. It then fills the content slots once with `setContentFont` and `setContent`, reading `_str_font_type` and the `_language_type` column of `_list_language`. The two practice dialogs fill three slots, the third being a row run through `CSVReader.changeTextLine` and `changeTextComma`. The tutorial dialog fills two slots. After that the dialog holds plain strings and nothing points back at how they were made.

`LanguageOnClick` advances the stored language, calls `_changeLanguage.changeLanguage()` and resets `_language_type` and `_str_font_type` from the new value. Those fields only matter the next time an `OnClick_` method runs. So the dialog that is already up stays in the language it opened with, even though the rest of the menu switches.

What I want to keep for each dialog is the filling step itself, not just its result. In each `OnClick_` method I can wrap that step in a lambda, store it in a private `System.Action` field, and invoke it once straight away. Opening a dialog then behaves exactly as today. The lambda captures the local `d` and reads `_str_font_type`, `_language_type` and `_list_language` when it runs, not when it is created. So if `LanguageOnClick` calls the stored action after updating the two fields, it re-runs the same `setContent` calls against the same dialog with the new column and font. I write the type as `System.Action` rather than adding `using System;`, so that nothing else in the file becomes ambiguous beside `UnityEngine`.

The code itself suggests two other approaches. One is to re-enter the matching `OnClick_` method. That would play "SE/dialog" again, call `show()` again and reassign `_type` and `_sceneName`, which a language switch has no business doing. The other is to remember the `DIALOG_CONSTANT` rows of the open dialog and rebuild its text in `LanguageOnClick`. That would make the language code know the layout of every dialog, with two or three slots and one row that needs line and comma conversion. The stored action keeps each dialog's layout inside the method that opens it, so a future dialog only has to follow the same pattern.

`setClickEvent(0, jump)` stays outside the lambda. A language switch then only touches text and never binds the button a second time. That matters because I would have to check whether `setClickEvent` adds to or replaces the handler, and this way the question does not come up. `_type` and `_sceneName` are also untouched by the refresh, so `jump` still writes whichever mode the last opened dialog set.

There are two edge cases. Before any dialog has been opened the field is null, so `LanguageOnClick` checks it before invoking. The language button can probably also be pressed after the dialog has been closed. In that case the refresh rewrites the text of a hidden dialog, which is harmless: the next `OnClick_` method sets a fresh action and fills the content again right after `show()`. The Japanese fallback branch in `LanguageOnClick` still sets `_language_type` to "text" with the JP/EN font before the refresh runs, so an out-of-range value redraws in Japanese as it would for a newly opened dialog. The method is still named and called the same way, and the scene switch into "PracticeMenu" from the start menu is unaffected.

As an example, take the stored language as Japanese and open `OnClick_practice1`. Slot 1 shows `_list_language[(int)DIALOG_CONSTANT.PRACTICE_1]["text"]` in `FONT_PATH_JP_EN`. If the language button then moves to English, today the slot keeps the "text" string until the dialog is opened again. With the change, it is set again from the "text_en" column, still with `FONT_PATH_JP_EN`. If the switch lands on Korean with the tutorial dialog open, slot 1 is redrawn from the `PRACTICE_3_STORY` row's "text_kr" column, and both slots switch to `FONT_PATH_KR_CN`.

A test should open each of the three dialogs, switch language and check that every slot holds the new column's text and font. It should also check that the first button still triggers `jump` exactly once and that `GAME_MODE` receives the mode of the dialog that was opened. A final case presses the language button before any dialog has opened and expects no error.

@@ -22,6 +22,8 @@
 		long _type;
 		Sound _sound;
         private string _sceneName = string.Empty;
+        // Re-applies the text of the dialog opened last, using the current language column and font.
+        private System.Action _refreshDialogText;
 
         private List<Dictionary<string, string>> _list_language;
         private string _language_type;
@@ -76,14 +78,17 @@
 			//ダイアログからのゲームスタートは、タイトル画面でのストーリー再生の確認のためなので。
 			d.setClickEvent(0, jump);
 
-			d.setContentFont(0,_str_font_type);
-			d.setContent(0,_list_language[(int)DIALOG_CONSTANT.TUTORIAL_1][_language_type]);
-			d.setContentFont(1,_str_font_type);
-			d.setContent(1,_list_language[(int)DIALOG_CONSTANT.PRACTICE_1][_language_type]);
-			d.setContentFont(2,_str_font_type);
-			string str_add = CSVReader.changeTextLine(_list_language[(int)DIALOG_CONSTANT.PRACTICE_1_ADD][_language_type]);
-			str_add = CSVReader.changeTextComma(str_add);
-			d.setContent(2,str_add);
+			_refreshDialogText = () => {
+				d.setContentFont(0,_str_font_type);
+				d.setContent(0,_list_language[(int)DIALOG_CONSTANT.TUTORIAL_1][_language_type]);
+				d.setContentFont(1,_str_font_type);
+				d.setContent(1,_list_language[(int)DIALOG_CONSTANT.PRACTICE_1][_language_type]);
+				d.setContentFont(2,_str_font_type);
+				string str_add = CSVReader.changeTextLine(_list_language[(int)DIALOG_CONSTANT.PRACTICE_1_ADD][_language_type]);
+				str_add = CSVReader.changeTextComma(str_add);
+				d.setContent(2,str_add);
+			};
+			_refreshDialogText();
 		}
 		public void OnClick_practice2(){
 			_sound.play("SE/dialog");
@@ -97,14 +102,17 @@
 			//ダイアログからのゲームスタートは、タイトル画面でのストーリー再生の確認のためなので。
 			d.setClickEvent(0, jump);
 			
-			d.setContentFont(0,_str_font_type);
-			d.setContent(0,_list_language[(int)DIALOG_CONSTANT.TUTORIAL_1][_language_type]);
-			d.setContentFont(1,_str_font_type);
-			d.setContent(1,_list_language[(int)DIALOG_CONSTANT.PRACTICE_1][_language_type]);
-			d.setContentFont(2,_str_font_type);
-			string str_add = CSVReader.changeTextLine(_list_language[(int)DIALOG_CONSTANT.PRACTICE_2_ADD][_language_type]);
-			str_add = CSVReader.changeTextComma(str_add);
-			d.setContent(2,str_add);
+			_refreshDialogText = () => {
+				d.setContentFont(0,_str_font_type);
+				d.setContent(0,_list_language[(int)DIALOG_CONSTANT.TUTORIAL_1][_language_type]);
+				d.setContentFont(1,_str_font_type);
+				d.setContent(1,_list_language[(int)DIALOG_CONSTANT.PRACTICE_1][_language_type]);
+				d.setContentFont(2,_str_font_type);
+				string str_add = CSVReader.changeTextLine(_list_language[(int)DIALOG_CONSTANT.PRACTICE_2_ADD][_language_type]);
+				str_add = CSVReader.changeTextComma(str_add);
+				d.setContent(2,str_add);
+			};
+			_refreshDialogText();
 		}
 		public void OnClick_tutorial(){
 			_sound.play("SE/dialog");
@@ -113,10 +121,13 @@
 			_sceneName = "Game";
 			_type = (long)Shephy.Setting.MODE.TUTORIAL;
 			d.setClickEvent(0, jump);
-			d.setContentFont(0,_str_font_type);
-			d.setContent(0,_list_language[(int)DIALOG_CONSTANT.TUTORIAL_1][_language_type]);
-			d.setContentFont(1,_str_font_type);
-			d.setContent(1,_list_language[(int)DIALOG_CONSTANT.PRACTICE_3_STORY][_language_type]);
+			_refreshDialogText = () => {
+				d.setContentFont(0,_str_font_type);
+				d.setContent(0,_list_language[(int)DIALOG_CONSTANT.TUTORIAL_1][_language_type]);
+				d.setContentFont(1,_str_font_type);
+				d.setContent(1,_list_language[(int)DIALOG_CONSTANT.PRACTICE_3_STORY][_language_type]);
+			};
+			_refreshDialogText();
 		}
 		
 		/// <summary>
@@ -168,6 +179,9 @@
                     _language_type = "text"; _str_font_type = Shephy.Std.FONT_PATH_JP_EN;
                 }
             }
+
+            // The dialog opened last keeps its buttons and mode and only swaps its text to the new language.
+            if (_refreshDialogText != null) _refreshDialogText();
            
 
         }
